Code that receives an OtherInfo has to work out for itself which alternative is held, either by comparing which() with a bare 0 or 1, or by testing isFailInfo or isPendInfo before calling the matching getter. Pairing the wrong test and getter compiles and only fails at run time. Callers should be able to refer to the two alternatives by name, and to supply handling for both in one call and get back the result for the one held. A missing handler, or a choice with nothing selected, should fail clearly. Existing index values, setters and getters must keep working.

OtherInfo is a two-way choice: index 0 means a CMCFailInfo is held and index 1 means a PendInfo is held. Today those numbers appear as bare literals in the static constructor, in every setter and in isFailInfo and isPendInfo. Outside the class there is no name for them, so anyone who branches on which() has to know the numbers. The abstract visitor in this program does just that, with a case 0 that calls getFailInfo and a case 1 that calls getPendInfo.

The other route is the pair of predicates and getters. Both getters simply cast what get_Object returns, and their comments warn that the predicate must be checked first. Nothing ties the check to the getter, though. A caller who tests isPendInfo and then calls getFailInfo by mistake gets code that compiles and throws InvalidCastException once a pending answer arrives. The class knows which alternative it holds, so it is the right place to make that pairing once.

I want two things that belong together. The first is a pair of public constants, FAIL_INFO and PEND_INFO, with the values 0 and 1, used wherever the class now writes the digits. The second is a generic method, match, which takes one function for each alternative, calls only the one that fits, and returns its result. The constants serve callers who still prefer a switch on which(); match serves those who just want an answer from whichever side is present.

I consider an enum for the alternatives and decide against it. which() is compared with plain integers here, and set_Object and _fillTagMap take integer literals, so an enum would need a cast at every one of those calls, and callers switching on which() would need one too. Integer constants fit straight into the existing calls and into case labels, and a switch written with 0 and 1 goes on meaning the same thing.

I also consider making the getters return null when the other alternative is held. That would change what existing callers get, and it would only trade a cast failure for a null that has to be checked. Another thought is to lean on accept, but that hands the whole OtherInfo to an EnrollmentMessageSyntaxVisitor and returns nothing, which is a heavy way to turn a small choice into, say, a status string. Functions that return a value cover that case, and the getters stay as they are apart from comments that point to the new route.

Take an OtherInfo after setFailInfo(2). Under the present lines isFailInfo gives true, getFailInfo gives the CMCFailInfo, and getPendInfo throws InvalidCastException. With match, passing one function that returns "failed" and another that returns "pending" gives "failed", and the second function is never called. If setPendInfo is then called on the same object with a PendInfo, index 1 replaces index 0 and the same match call gives "pending".

Two edge cases need a decision. Handlers are mandatory, and I check both before looking at which(), so a null pending handler is rejected even when a failure code is held. Otherwise the omission would stay hidden until the rarer alternative turned up. The exception is the IllegalArgumentException the setters already throw for null, with the same Portuguese wording and the parameter name at the end.

The other case is a choice with nothing selected, which a freshly constructed OtherInfo probably is. For any index other than the two constants, match throws InvalidOperationException with a message saying that no alternative is selected. Returning the default of T would be quieter, but a caller could not tell it from a genuine result of null or zero. I rely here on which() returning some other number for an empty choice; that behaviour sits in the base class and still has to be checked. If which() throws by itself, the caller gets that exception instead, which is still a failure and not a wrong answer.

Compatibility is simple because the constants are compile-time integers equal to the literals they replace. The tag map is filled with the same indices and set_Object receives the same numbers. I write System.Func in full so that the file needs no further using directive and no new names come into scope beside the java.lang types.

Tests should pin the constants at 0 and 1, since existing switches depend on them. They should check that match calls exactly one handler for each alternative and passes it the same object the getter returns, and that replacing a failure code with pending information changes which handler runs. They should also cover a null in each handler position while the other alternative is held, and the exception from an OtherInfo on which no setter has been called.

@@ -1,7 +1,8 @@
 /*
  * Represents a choice holding either a failure code or pending information, with the selected
- * alternative tracked by index: 0 for CMCFailInfo and 1 for PendInfo. Each setter replaces
- * whichever alternative was held before.
+ * alternative tracked by index: FAIL_INFO (0) for CMCFailInfo and PEND_INFO (1) for PendInfo.
+ * Each setter replaces whichever alternative was held before, and match hands the held one to
+ * the handler given for it.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.math;
@@ -20,10 +21,19 @@
         /// </summary>
         private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo() };
 
+        /// <summary>
+        /// Value of which() while a CMCFailInfo is held.
+        /// </summary>
+        public const int FAIL_INFO = 0;
+        /// <summary>
+        /// Value of which() while a PendInfo is held.
+        /// </summary>
+        public const int PEND_INFO = 1;
+
         static OtherInfo()
         {
-        	new CMCFailInfo()._fillTagMap(_map, 0);
-        	new PendInfo()._fillTagMap(_map, 1);
+        	new CMCFailInfo()._fillTagMap(_map, FAIL_INFO);
+        	new PendInfo()._fillTagMap(_map, PEND_INFO);
         }
 
         public OtherInfo()
@@ -37,7 +47,7 @@
                 throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em failInfo");
             }
 
-            set_Object(0, new CMCFailInfo(failInfo.getValue()));
+            set_Object(FAIL_INFO, new CMCFailInfo(failInfo.getValue()));
             return this;
         }
         public virtual OtherInfo setFailInfo(BigInteger failInfo)
@@ -47,17 +57,17 @@
                 throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em failInfo");
             }
 
-            set_Object(0, new CMCFailInfo(failInfo));
+            set_Object(FAIL_INFO, new CMCFailInfo(failInfo));
             return this;
         }
         public virtual OtherInfo setFailInfo(long failInfo)
         {
-            set_Object(0, new CMCFailInfo(failInfo));
+            set_Object(FAIL_INFO, new CMCFailInfo(failInfo));
             return this;
         }
         /// <summary>
-        /// Casts without checking which(); call isFailInfo first, because a held PendInfo makes
-        /// this cast throw InvalidCastException.
+        /// Casts without checking which(); call isFailInfo first or use match, because a held
+        /// PendInfo makes this cast throw InvalidCastException.
         /// </summary>
         public virtual CMCFailInfo getFailInfo()
         {
@@ -65,7 +75,7 @@
         }
         public virtual bool isFailInfo()
         {
-            return (which() == 0) ? true : false;
+            return (which() == FAIL_INFO) ? true : false;
         }
         public virtual OtherInfo setPendInfo(PendInfo pendInfo)
         {
@@ -73,12 +83,12 @@
             {
                 throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em pendInfo");
             }
-            set_Object(1, pendInfo);
+            set_Object(PEND_INFO, pendInfo);
             return this;
         }
         /// <summary>
-        /// Same cast rule as getFailInfo: check isPendInfo first, or a held CMCFailInfo makes the
-        /// cast throw.
+        /// Same cast rule as getFailInfo: check isPendInfo first or use match, because a held
+        /// CMCFailInfo makes the cast throw.
         /// </summary>
         public virtual PendInfo getPendInfo()
         {
@@ -86,7 +96,33 @@
         }
         public virtual bool isPendInfo()
         {
-            return (which() == 1) ? true : false;
+            return (which() == PEND_INFO) ? true : false;
+        }
+        /// <summary>
+        /// Calls only the handler for the alternative held and returns its result. Both handlers
+        /// are required, whichever alternative is held; with none selected it throws
+        /// InvalidOperationException.
+        /// </summary>
+        public virtual T match<T>(System.Func<CMCFailInfo, T> onFailInfo, System.Func<PendInfo, T> onPendInfo)
+        {
+            if (null == onFailInfo)
+            {
+                throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em onFailInfo");
+            }
+            if (null == onPendInfo)
+            {
+                throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em onPendInfo");
+            }
+
+            switch (which())
+            {
+                case FAIL_INFO:
+                    return onFailInfo(getFailInfo());
+                case PEND_INFO:
+                    return onPendInfo(getPendInfo());
+                default:
+                    throw new System.InvalidOperationException("Nenhuma alternativa selecionada em OtherInfo");
+            }
         }
         public virtual void accept(EnrollmentMessageSyntaxVisitor visitor)
         {
